The arena ranking tabs lose their place too easily. Dragging past the end of a full page blanks the list at once, and it stays blank if the request fails or nobody ranks further down. Changing tabs while a page is loading lets the late rows land in the newly opened tab, and the last-season tab can page back into the total ranking. A tab opened after paging backwards also starts at the bottom. Keep the current page on screen until another one is really there, and always show only the opened tab's ranks, starting at the top.

The ranking list treats a request as if it had already succeeded. `RequestRankList` calls `ClearRankItemInfo`, moves `RankRange` by `SearchRange`, and only then sends anything. Both acknowledgements fill rows solely under `No_Error`, and nothing restores the old rows or the old range when the reply is an error or carries no entries. From that moment the screen and `RankRange` describe a page that may never exist.

Take a total ranking with exactly 20 entries. The first page shows 20 rows with `RankRange` at 1, and `ActiveItemCount > (SearchRange - 1)` holds, so dragging past the end asks for 21 to 40. Under the present lines the rows vanish, `RankRange` becomes 21, and the reply brings zero entries. With a cell height of 52 and a clip height of 400, `LastDragPos` comes out as 52 times 1 minus 400, negated, which is 348. The forward test needs it below zero, so the player looks at an empty list and has to pull the other way to get page one back.

Tab changes have a related flaw. `ClickTabTotalRank` and `ClickTabFriendRank` send at once, whether or not `bGetList` says something is in flight. The acknowledgements never ask which tab is open now; they append through `SetRankItemInfo`, starting at whatever `ActiveItemCount` is. If a total page is still loading when the player opens another rank tab, its rows are added to that tab's list.

The range leaks too. `RankRange` is reset to 1 only inside the two click methods, while `RequestRankList` refuses only tab 0. A player who pages the total list to 21 and then opens the last-season tab still satisfies `RankRange > SearchRange`, so pulling down by more than a cell requests the all-user ranking there. `bNext` leaks the same way: apart from a forward page, only `OnCloseUI` sets it back to true, so a tab opened after a backward page is scrolled to its bottom.

All of this comes from paging state that changes at the wrong time, so I want two rules. The shown page changes only when a usable reply is in hand, and leaving a tab forgets everything about its paging. `RequestRange` holds the first rank that was asked for, and `RankRange` takes that value in the acknowledgement just before the new rows are set. `ResetRankPaging` does the forgetting, both when the clicked tab differs from `CurrentTabIndex` and when the screen closes.

For late replies, the obvious answer is to tag each request with its tab and compare on arrival. I don't trust that here, because `RankSearchPtc` comes from `GetProtocol` and the existing comment calls the object shared. Two overlapping requests would probably write into the same `RankList`, and I can't assume each reply reaches its own callback. Keeping one ranking request in flight at a time avoids the question altogether.

So opening a rank tab only sets `bReqFirstPage`, and `Update` sends the request once `bGetList` is false. If a reply is still on its way, the reset marks it with `bStaleReply`, the acknowledgement empties the shared list without touching any row, and the next `Update` asks for the open tab's first page. I prefer this to sending from inside the acknowledgement, since the protocol object may still be finishing its own work at that point. With nothing in flight, the cost is a wait until the next `Update`.

A flag is also safer than comparing tab indices. Suppose page 21 of the total tab is loading and the player goes to the friend tab and straight back. The index matches again, yet the reply belongs to a position that has been given up. With the flag that reply is dropped and the first page is fetched afresh, at the price of an extra request in a rare case.

Leaving the rows up creates a new hazard. Today a failed forward request cannot repeat, because the rows are gone and `ActiveItemCount` is 0. Once they stay, the list may still sit beyond the edge when the error arrives, and `Update` would send again immediately, over and over. `bHoldPaging` prevents this: crossing an edge asks once, and the hold is released only when the list is back inside both edges or the paging is reset. The player can still retry by pulling again, which also picks up entrants who appear later.

Back to the 20-entry ranking under the new lines. The pull asks for 21 with `RequestRange` at 21 while `RankRange` stays 1 and the 20 rows remain. The empty reply leaves both alone, the hold stops a repeat, and once the list is back inside its edges another pull may ask again. If there are 25 entries instead, the reply has 5 rows, the old 20 are cleared, `RankRange` becomes 21, the 5 are shown, and the list is scrolled to the top because `bNext` is true.

With that in place the two acknowledgements differ in one respect only. The total list shows the rank the server sends, while friends are numbered by position. `AckRankPage` handles both, using `RankRange + i` on tab 2, so a friend page starting at 21 still begins with 21. The wanted scope is likewise chosen in one place, `RequestRankPage`, which serves first pages and page turns alike. The range bounds, rank type and scope sent to the server keep their present form.

Some things deliberately stay as they are. A first page that fails still leaves an empty list, because there is no earlier page to keep, and I add no automatic retry. Clicking the tab that is already open still does nothing. The forward and backward thresholds are the same comparisons as before, just given names so the hold can look at both.

The one assumption I would check is that every ranking request eventually calls back. Up to now a lost callback stopped paging, but clicking another rank tab still sent a new request; now a lost callback would block the first page as well. The same method is passed for both callbacks of `Request`, and the comment on `bGetList` says it is cleared even on error, so this is probably safe, but the web client deserves a look. `MainLobbyController` keeps calling `OpenUI`, `OnCloseUI` and `PressBackKey` just as it does today.

A test with a fake ranking protocol should pin down four things. An error or an empty reply after a forward pull keeps the rows and `RankRange`, and sends nothing more until the list has returned inside its edges. A total reply that arrives after the friend tab is opened adds no rows and is followed by a friend request for 1 to 20. Opening the last-season tab from page 21 and pulling down sends nothing. Finally, a tab opened after a backward page begins at the top.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// The numeric values 0 to 3 are the tab indices that CurrentTabIndex holds and that ClickTab*
-    /// and RequestRankList compare against directly.
+    /// and the rank paging methods compare against directly.
     /// </summary>
     public enum EModeHeroInfoTab
     {
@@ -85,17 +85,37 @@
     /// 1-based first rank of the page currently shown; it moves by SearchRange per page.
     /// </summary>
     int RankRange = 1;
+    /// <summary>
+    /// First rank of the page last asked for. RankRange takes this value only when that page is
+    /// really shown, so a failed or empty reply leaves the current page in place.
+    /// </summary>
+    int RequestRange = 1;
     
     // For Check Next RequestRankList
     float LastDragPos = 0;
     /// <summary>
-    /// True while a ranking request is in flight; Update does no paging while it is set, and both
-    /// acks clear it, even on error.
+    /// True while a ranking request is in flight; Update sends no other ranking request while it
+    /// is set, and AckRankPage clears it, even on error.
     /// </summary>
     bool bGetList = false;
     /// <summary>
+    /// Set when the tab changes or the screen closes during a request; AckRankPage then throws the
+    /// reply away.
+    /// </summary>
+    bool bStaleReply = false;
+    /// <summary>
+    /// Set when a paged rank tab is opened. Update requests the first page as soon as no other
+    /// ranking request is in flight.
+    /// </summary>
+    bool bReqFirstPage = false;
+    /// <summary>
+    /// Set when dragging past an edge has asked for a page, and cleared once the list is back
+    /// inside both edges, so one pull never sends more than one request.
+    /// </summary>
+    bool bHoldPaging = false;
+    /// <summary>
     /// Direction of the last page request. It decides whether a newly loaded page is scrolled to
-    /// its top or its bottom, and OnCloseUI resets it to true.
+    /// its top or its bottom, and ResetRankPaging resets it to true.
     /// </summary>
     bool bNext = true;
     
@@ -362,15 +382,18 @@
         ModeInfoPtc.AIWinPoint = 0;
         PnDragGiftList.ResetPosition();
         PnDragRankList.ResetPosition();
-        ClearRankItemInfo();
+        ResetRankPaging();
         RootDeckMng.OnCloseUI();
-        bNext = true;
         gameObject.SetActive(false);
     }
     
     public void OnClickModeInfoTab(int TabIdx, int OldTabIdx)
     {
         if (bInitUI == false) return;
+        
+        // Leaving a tab drops its rows, its page position and any reply still on the way; clicking
+        // the open tab again keeps them.
+        if (TabIdx != CurrentTabIndex) ResetRankPaging();
         
         // The Gift case shows only the gift panels. The three rank tabs show the rank panels and
         // call their loader, which still sees the previous CurrentTabIndex because it is updated
@@ -446,6 +469,22 @@
         ActiveItemCount++;
     }
     
+    /// <summary>
+    /// Puts the rank list back to an empty first page. A request still in flight cannot be
+    /// recalled, so its reply is marked to be dropped.
+    /// </summary>
+    void ResetRankPaging()
+    {
+        ClearRankItemInfo();
+        
+        RankRange = 1;
+        LastDragPos = 0;
+        bNext = true;
+        bReqFirstPage = false;
+        bHoldPaging = false;
+        bStaleReply = bGetList;
+    }
+    
     void ClearRankItemInfo()
     {
         // Hides only the shown rows and keeps them pooled for reuse.
@@ -460,32 +499,43 @@
     void ClickTabTotalRank()
     {
         if (CurrentTabIndex == 1) return;
-        ClearRankItemInfo();
-        
-        // If no protocol is returned nothing is sent and bGetList stays false.
-        RankSearchPtc = (WebProtocol_RankingSearch)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_RankingSearch));
-        if (RankSearchPtc != null)
-        {
-            bGetList = true;
-            RankRange = 1;
-            RankSearchPtc.rankType = WebProtocol_RankingSearch.ERankSearchType.ArenaRank;
-            RankSearchPtc.rangeMin = RankRange;
-            RankSearchPtc.rangeMax = RankRange + (SearchRange - 1);
-            RankSearchPtc.searchScope = WebProtocol_RankingSearch.ESearchScope.AllUser;
-            RankSearchPtc.Request(AckTotalSearchRank, AckTotalSearchRank);
-        }
-    }
-    
-    void AckTotalSearchRank(int iErrorCode)
-    {
+        
+        bReqFirstPage = true;
+    }
+    
+    /// <summary>
+    /// Shared by the total and friend lists. The shown page is replaced only by a reply that
+    /// belongs to the open tab and holds at least one entry.
+    /// </summary>
+    void AckRankPage(int iErrorCode)
+    {
+        // The request is over whatever its result, so both flags are settled before anything else.
+        bool bDropReply = bStaleReply;
+        bStaleReply = false;
+        bGetList = false;
+        
         if (iErrorCode == (int)Protocol_Error.No_Error)
         {
             if (RankSearchPtc != null)
             {
+                // A dropped reply must not leave entries behind on the shared protocol, and an
+                // empty one means there is no such page, so the current rows stay.
+                if (bDropReply == true || RankSearchPtc.RankList.Count == 0)
+                {
+                    RankSearchPtc.RankList.Clear();
+                    return;
+                }
+                
+                ClearRankItemInfo();
+                RankRange = RequestRange;
+                
                 for (int i = 0; i < RankSearchPtc.RankList.Count; i++)
                 {
-                    // Total ranking uses the rank sent by the server for each entry.
-                    SetRankItemInfo(RankSearchPtc.RankList[i], RankSearchPtc.RankList[i].Rank, false);
+                    // Total ranking uses the rank sent by the server for each entry; friend rows
+                    // are numbered by position starting at RankRange.
+                    int Rank = RankSearchPtc.RankList[i].Rank;
+                    if (CurrentTabIndex == 2) Rank = RankRange + i;
+                    SetRankItemInfo(RankSearchPtc.RankList[i], Rank, false);
                 }                    
                 GridRankList.repositionNow = true;
                 PnDragRankList.ResetPosition();
@@ -505,55 +555,13 @@
                 LastDragPos *= -1;
             }            
         }
-        
-        bGetList = false;
     }
     
     void ClickTabFriendRank()
     {
         if (CurrentTabIndex == 2) return;
-        ClearRankItemInfo();
-        
-        RankSearchPtc = (WebProtocol_RankingSearch)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_RankingSearch));
-        if (RankSearchPtc != null)
-        {
-            bGetList = true;            
-            RankRange = 1;
-            RankSearchPtc.rangeMin = RankRange;
-            RankSearchPtc.rangeMax = RankRange + (SearchRange - 1);
-            RankSearchPtc.rankType = WebProtocol_RankingSearch.ERankSearchType.ArenaRank;
-            RankSearchPtc.searchScope = WebProtocol_RankingSearch.ESearchScope.OnlyFriendUser;
-            RankSearchPtc.Request(AckSearchFriendRank, AckSearchFriendRank);
-        }
-    }
-    
-    void AckSearchFriendRank(int iErrorCode)
-    {
-        if (iErrorCode == (int)Protocol_Error.No_Error)
-        {
-            if (RankSearchPtc != null)
-            {
-                // Friend rows are numbered by position starting at RankRange, not by the rank the
-                // server sends.
-                int SearchRank = RankRange;
-                for (int i = 0; i < RankSearchPtc.RankList.Count; i++)
-                {
-                    SetRankItemInfo(RankSearchPtc.RankList[i], SearchRank++, false);
-                }                    
-                GridRankList.repositionNow = true;
-                PnDragRankList.ResetPosition();
-                PnDragRankList.DisableSpring();
-                RankSearchPtc.RankList.Clear();
-                
-                if (bNext == true) PnDragRankList.SetDragAmount(0, 0, false);
-                else PnDragRankList.SetDragAmount(0, 1, false);
-                
-                LastDragPos = GridRankList.cellHeight * (ActiveItemCount + 1) - PnDragRankList.panel.finalClipRegion.w;
-                LastDragPos *= -1;
-            }            
-        }
-        
-        bGetList = false;
+        
+        bReqFirstPage = true;
     }
            
     void ClickTabLastRank()
@@ -586,36 +594,41 @@
     
     void RequestRankList(bool bInNext)
     {
-        // The Gift tab has no paged list.
-        if (CurrentTabIndex == 0) return;
-        ClearRankItemInfo();
+        // Only the total and friend lists have pages.
+        if (CurrentTabIndex != 1 && CurrentTabIndex != 2) return;
         
         // Next or Prev
         bNext = bInNext;
-        // E.g. RankRange moves 1 → 21 → 41 going forward and 41 → 21 going back.
-        if (bNext == true) RankRange += SearchRange;
-        else RankRange -= SearchRange;
-        
-        OnAckDelegate AckDelegate = new OnAckDelegate(AckTotalSearchRank);        
+        // E.g. with RankRange at 21, forward asks for the page at 41 and back for the page at 1.
+        // The current rows stay visible until the reply arrives.
+        if (bNext == true) RequestRankPage(RankRange + SearchRange);
+        else RequestRankPage(RankRange - SearchRange);
+    }
+    
+    /// <summary>
+    /// Requests the page starting at FirstRank for the open tab. If no protocol is returned
+    /// nothing is sent and bGetList stays false.
+    /// </summary>
+    void RequestRankPage(int FirstRank)
+    {
         WebProtocol_RankingSearch.ESearchScope CurrentSearchType = WebProtocol_RankingSearch.ESearchScope.AllUser;
                
-        // The friends tab pages with the friend scope and ack; any other tab uses the all-user
-        // scope and AckTotalSearchRank.
+        // The friends tab asks with the friend scope; the total tab uses the all-user scope.
         if (CurrentTabIndex == 2)
         {
             CurrentSearchType = WebProtocol_RankingSearch.ESearchScope.OnlyFriendUser;
-            AckDelegate = new OnAckDelegate(AckSearchFriendRank);            
         }
         
         RankSearchPtc = (WebProtocol_RankingSearch)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_RankingSearch));
         if (RankSearchPtc != null)
         {
             bGetList = true;
-            RankSearchPtc.rangeMin = RankRange;
-            RankSearchPtc.rangeMax = RankRange + (SearchRange - 1);
+            RequestRange = FirstRank;
+            RankSearchPtc.rangeMin = RequestRange;
+            RankSearchPtc.rangeMax = RequestRange + (SearchRange - 1);
             RankSearchPtc.rankType = WebProtocol_RankingSearch.ERankSearchType.ArenaRank;
             RankSearchPtc.searchScope = CurrentSearchType;
-            RankSearchPtc.Request(AckDelegate, AckDelegate);
+            RankSearchPtc.Request(AckRankPage, AckRankPage);
         }
     }
     
@@ -822,24 +835,43 @@
     {
     }
     
+    /// <summary>
+    /// Sends the ranking request that is due, if any. Called only while none is in flight.
+    /// </summary>
+    void UpdateRankPaging()
+    {
+        // A newly opened tab needs its first page before any dragging counts.
+        if (bReqFirstPage == true)
+        {
+            bReqFirstPage = false;
+            RequestRankPage(1);
+            return;
+        }
+        
+        float DragPos = PnDragRankList.panel.finalClipRegion.y;
+        // Past the end only when the content is taller than the view, the view has scrolled below
+        // the threshold and a full page of at least 20 rows is shown.
+        bool bPastEnd = LastDragPos < 0 && DragPos < LastDragPos && ActiveItemCount > (SearchRange - 1);
+        // Past the start when not on the first page and the list has been dragged down by more
+        // than one cell.
+        bool bPastStart = RankRange > SearchRange && DragPos > GridRankList.cellHeight;
+        
+        if (bPastEnd == false && bPastStart == false)
+        {
+            bHoldPaging = false;
+            return;
+        }
+        
+        // The rows stay up after a failed or empty reply, so without the hold the same request
+        // would be sent again on every frame spent past the edge.
+        if (bHoldPaging == true) return;
+        bHoldPaging = true;
+        RequestRankList(bPastEnd);
+    }
+    
     void Update()
     {
-        if (bGetList == false)
-        {            
-			// Pages forward only when the content is taller than the view, the view has scrolled
-			// below the threshold and a full page of at least 20 rows is shown.
-			if (LastDragPos < 0 && PnDragRankList.panel.finalClipRegion.y < LastDragPos && ActiveItemCount > (SearchRange - 1))
-			{
-	            RequestRankList(true);
-			}            
-            else if (RankRange > SearchRange)
-            {
-                // Pages back when not on the first page and the list has been dragged down by more
-                // than one cell.
-                if (PnDragRankList.panel.finalClipRegion.y > GridRankList.cellHeight)
-                    RequestRankList(false);
-            }
-        }
+        if (bGetList == false) UpdateRankPaging();
         
         if (bReqEnterData == false)
 		{
